Materials are recycled and fetched again, but an instance rarely gets back the one it filled before. When two or more pooled variants fetch in the same order after each recycle, textures are set again although nothing has changed. The opposite fault exists too: an instance that does get its own material back keeps the old textures even if its texture fields were reassigned.

After a recycle, an instance should get its own material back if it is still free, otherwise the one that has been free longest. Textures should be set only when the material's contents are wrong for the instance. No extra materials should be created.

The pool exists so that materials are reused and textures are set only when needed. Each wrapper remembers the id of the instance it was last filled for, and GetMaterialWrapper skips FillMaterial when that id matches. The skip is sound as an idea, but the choice of wrapper works against it: the code always takes the last element of materialsPool and only then looks at whose textures it holds. Whether the id matches is a matter of luck.

The luck is mostly bad. RecycleAllInUseMaterials walks inUseMaterials from the front and adds each wrapper to the end of the pool, so the pool holds them in the order they were handed out. Fetching then takes from the end. Instances that ask in the same order each time therefore receive the wrappers in reverse.

Take two instances with ids 1 and 2, holding wrappers W1 and W2, handed out in that order. After a recycle the pool is W1, W2. Instance 1 asks first and gets W2, whose id is 2, so it is refilled. Instance 2 then gets W1, whose id is still 1, so it is refilled as well. The next recycle returns W2 and then W1, and the same swap happens again. That is six SetTexture calls per round for a result identical to the previous one. With three instances only the middle one happens to keep its wrapper.

With the new lookup, instance 1 asks the pool for id 1 and gets W1, and instance 2 gets W2. Both are already filled correctly, so there are no SetTexture calls in that round. The order of asking no longer matters either: as long as the same instances come back, each finds its own wrapper whichever goes first.

Matching on id makes a second weakness more important. Today a matching id means the textures are left alone, yet solidTexture, colorTextureA and colorTextureB are public fields that can be reassigned in the inspector or by code. A lone instance with id 5 that fills its wrapper with texture X and is then given texture Y gets the same wrapper back after a recycle, sees 5 equal to 5, and keeps showing X. At present the swapping hides this much of the time, because a refill caused by the wrong id also picks up the new fields. If I only improved the matching, stale textures would become the normal outcome.

So the wrapper has to remember what it was filled with as well as for whom. I store the three textures next to variantId and let IsFilledForThis compare all four values. In the case above the id still matches, but X differs from Y, so the wrapper is refilled and the instance shows Y after the recycle. The comparison is three reference checks on Unity objects per fetch, which is negligible beside setting the textures.

This check happens at fetch time only. An instance that still holds a wrapper and changes its textures between recycles sees the change when it next fetches, not at once. I leave it there because fetching is already the moment at which contents are decided, and the need is about what an instance receives after a recycle.

When no wrapper for the id is waiting, something has to be taken over. Creating a new material whenever there is no match would avoid every steal, but the number of materials would then grow with every variant ever displayed, which defeats having a pool. I keep the existing rule that a new one is made only when the pool is empty, so no more materials come into being than now.

Among the waiting wrappers I take the one that was returned longest ago. Wrappers left over from an earlier recycle stand ahead of those just returned, and they belong to instances that did not come back, so they are the cheapest to give away. Taking the newest, as now, tends to rob an instance that is about to ask. The rule is not perfect: if all wrappers were returned in the same recycle and a newcomer asks first, it may take one whose owner asks next. That costs a refill, never a wrong picture, since the contents are checked after every take.

A plain list with a search by id would also work, but it would scan on every fetch and shift elements when taking from the front. A LinkedList in return order plus a Dictionary from id to node gives both the match and the oldest entry directly. I put the two in a small nested MaterialPool, because they must always change together and a single Return and a single Take are the easiest way to guarantee that. Return costs one list node per wrapper, which is acceptable.

The dictionary relies on at most one waiting wrapper per id. That follows from the flow: ids are unique per instance, and an instance gets a new wrapper or takes over another only when none with its id is waiting. It also assumes an instance does not fetch again while its current wrapper is still valid; the header describes it that way, though the property that decides this has to be checked. I assign through the indexer rather than Add, so even a duplicate would remain in the list and be handed out by age instead of throwing.

The isInPool flag moves into the pool: Return sets it and Take clears it, so it always agrees with the wrapper's actual place. Filling also becomes a single path. A new wrapper currently gets its textures and its id in two separate methods. I let it start with the default id of -1, which no instance's id should equal, so it fails the check and goes through FillMaterial like any other. FillMaterial then writes textures, record and id together, and the record cannot disagree with the material.

For callers the surface is unchanged. CatPrimeView calls RecycleAllInUseMaterials and reads Material and isSimpleColor, and all of these keep their names and types. What can differ is which Material object an instance receives after a recycle, and that reassigned textures now appear then. The header already warns that a Material taken before a recycle may later carry another instance's textures, and that stays true, so its text only needs the new rules for choosing a wrapper and for when textures are set again.

A test should pin down four things. Two instances that fetch, are recycled and fetch again in the same order get the same Material objects as before, and likewise in reverse order. An instance whose solidTexture is reassigned has the new one under _Background_Tex after a recycle and fetch. With leftovers from two different recycles waiting, a newcomer receives the older one. And after a recycle, a newcomer reuses a waiting material instead of getting an additional one.

@@ -2,7 +2,9 @@
  * Material variant. When flagged, its Material is one of the shared transparent or simple-colour
  * materials; otherwise it comes from a static pool shared by all instances. Each instance gets a
  * lazily assigned unique id, and each pooled wrapper remembers the id it last received textures
- * for, so textures are set again only when a wrapper moves to another instance.
+ * for. An instance gets back the wrapper it filled before if that one is still in the pool, and
+ * otherwise takes over the one that has waited there longest. Textures are set again only when a
+ * wrapper moves to another instance or the instance's own textures were reassigned.
  * RecycleAllInUseMaterials returns every handed-out wrapper to the pool at once. An instance whose
  * wrapper was recycled fetches again on its next access, and a Material taken before the recycle
  * may by then carry another instance's textures.
@@ -24,7 +26,7 @@
         public bool isSimpleColor;
         public bool isTransparent;
 
-        private static List<MaterialWrapper> materialsPool = new List<MaterialWrapper>();
+        private static MaterialPool materialsPool = new MaterialPool();
         private static List<MaterialWrapper> inUseMaterials = new List<MaterialWrapper>();
 
         /// <summary>
@@ -51,8 +53,7 @@
         /// </summary>
         public static void RecycleAllInUseMaterials() {
             foreach (var wrapper in inUseMaterials) {
-                wrapper.isInPool = true;
-                materialsPool.Add(wrapper);
+                materialsPool.Return(wrapper);
             }
 
             inUseMaterials.Clear();
@@ -81,23 +82,14 @@
         }
 
         private MaterialWrapper GetMaterialWrapper() {
-            MaterialWrapper wrapper;
-            if (materialsPool.Count > 0) {
-                // Takes from the end of the list, which is the wrapper most recently returned.
-                wrapper = materialsPool[materialsPool.Count - 1];
-                materialsPool.RemoveAt(materialsPool.Count - 1);
-            } else {
-                wrapper = CreateNewMaterialWrapper();
+            // A new wrapper belongs to no instance yet, so it is filled below like one taken over.
+            var wrapper = materialsPool.Take(VariantId) ?? CreateNewMaterialWrapper();
+
+            // Example: instance 5 getting back a wrapper last filled for 5 keeps its textures
+            // unless its own were reassigned since, while one last filled for 3 is refilled.
+            if (!IsFilledForThis(wrapper)) {
+                FillMaterial(wrapper);
             }
-
-            // Example: instance 5 getting back a wrapper last filled for 5 keeps its textures,
-            // while one last filled for 3 is refilled.
-            if (wrapper.variantId != VariantId) {
-                FillMaterial(wrapper.material);
-            }
-
-            wrapper.variantId = VariantId;
-            wrapper.isInPool = false;
 
             inUseMaterials.Add(wrapper);
 
@@ -106,26 +98,35 @@
 
         private MaterialWrapper CreateNewMaterialWrapper() {
             return new MaterialWrapper {
-                material = CreateNewMaterial(),
-                isInPool = false,
-                variantId = VariantId
+                material = CreateNewMaterial()
             };
         }
 
         private Material CreateNewMaterial() {
-            var material = new Material(CatShader.Shader);
-            FillMaterial(material);
-
-            return material;
+            return new Material(CatShader.Shader);
         }
 
         /// <summary>
-        /// Sets the three texture properties, by name, on the cat shader's material.
+        /// Sets the three texture properties, by name, on the cat shader's material, and records on
+        /// the wrapper which textures it received and for which instance.
         /// </summary>
-        private void FillMaterial(Material material) {
+        private void FillMaterial(MaterialWrapper wrapper) {
+            var material = wrapper.material;
             material.SetTexture("_Background_Tex", solidTexture);
             material.SetTexture("_Color_Tex_A", colorTextureA);
             material.SetTexture("_Color_Tex_B", colorTextureB);
+
+            wrapper.solidTexture = solidTexture;
+            wrapper.colorTextureA = colorTextureA;
+            wrapper.colorTextureB = colorTextureB;
+            wrapper.variantId = VariantId;
+        }
+
+        private bool IsFilledForThis(MaterialWrapper wrapper) {
+            return wrapper.variantId == VariantId
+                && wrapper.solidTexture == solidTexture
+                && wrapper.colorTextureA == colorTextureA
+                && wrapper.colorTextureB == colorTextureB;
         }
 
         private class MaterialWrapper
@@ -133,6 +134,47 @@
             public Material material;
             public bool isInPool;
             public int variantId = -1;
+            public Texture solidTexture;
+            public Texture colorTextureA;
+            public Texture colorTextureB;
+        }
+
+        /// <summary>
+        /// Wrappers waiting for reuse, in the order they were returned, and also found by the
+        /// variant id they were last filled for.
+        /// </summary>
+        private class MaterialPool
+        {
+            private readonly LinkedList<MaterialWrapper> waiting = new LinkedList<MaterialWrapper>();
+            private readonly Dictionary<int, LinkedListNode<MaterialWrapper>> waitingByVariantId =
+                new Dictionary<int, LinkedListNode<MaterialWrapper>>();
+
+            public void Return(MaterialWrapper wrapper) {
+                wrapper.isInPool = true;
+                waitingByVariantId[wrapper.variantId] = waiting.AddLast(wrapper);
+            }
+
+            /// <summary>
+            /// Gives the wrapper last filled for the id, else the one returned longest ago, or
+            /// null when none is waiting.
+            /// </summary>
+            public MaterialWrapper Take(int variantId) {
+                LinkedListNode<MaterialWrapper> node;
+                if (!waitingByVariantId.TryGetValue(variantId, out node)) {
+                    node = waiting.First;
+                }
+
+                if (node == null) {
+                    return null;
+                }
+
+                var wrapper = node.Value;
+                waiting.Remove(node);
+                waitingByVariantId.Remove(wrapper.variantId);
+                wrapper.isInPool = false;
+
+                return wrapper;
+            }
         }
     }
 }
